Extracting images, plain text and formatted text each opens and closes the source stream with its own copy of the same code. Image extraction and plain text also each carry their own translation of the document library's format and corruption errors. A fix to either rule has to be made in several places, and a missed one makes the operations disagree. Have each rule stated once and used wherever it applies today. Results, exception types and messages must stay as they are, and formatted text must still let loading errors through untranslated.

Three operations read the source in the same way. `GetFormattedText`, `ReadPlainText` and `ExtractPageImages` each declare a local variable, call `GetDocument().OpenStream()` in a `using` block, assign the local inside it and carry on after the block. Only the loading expression differs. The rule that the stream is closed as soon as loading ends is therefore written three times.

The second repetition is the error translation. `ReadPlainText` turns `UnsupportedFileFormatException` into `UnsupportedDocumentFormatException` without a message, and `FileCorruptedException` into `GalnoRasParserException` with the original message. `LoadWordDocument` wraps its body in a `try` too, and its catch comment says that only two errors are translated, which is the same pair. If one copy gains a third exception type and the other does not, the same broken file fails differently for text and for images.

I want two small private helpers, because these are two separate rules. `ReadSource` opens the stream, passes it to a function and closes it. `TranslateLoadErrors` runs a function and converts the two library errors. Both are generic, since one operation produces a string and the others produce a document.

A single helper that does both jobs is tempting, but it would change behaviour. `GetFormattedText` has no `try` around `DocumentLoader2.LoadDocument`, so whatever that call throws reaches the caller as it is. Sending it through a combined helper would start translating those errors. With two helpers, formatted text uses only `ReadSource`, and the summary on `TranslateLoadErrors` says that formatted text does not go through it.

The scope of the translation matters for the other two operations as well. In `ReadPlainText` the `try` covers building the options, opening the stream and replacing the characters, so I wrap that whole body in `TranslateLoadErrors` and call `ReadSource` inside it. In `ExtractPageImages` the stream is opened before `LoadWordDocument` is entered, so opening lies outside the translation. Calling `LoadWordDocument` from inside `ReadSource` keeps it outside. The nesting is opposite in the two operations, and that is deliberate.

I also considered sharing the preparation of the load options. The two methods start from different constructors, because plain text fixes the format to HTML while `LoadWordDocument` uses the parameterless one and may then set `BaseUri`. What remains in common is one call that applies settings, and a helper around a single line would hide more than it saves. I leave that code as it stands.

Take a damaged source for which the library throws `FileCorruptedException` with the message "bad header". Today `ReadPlainText` catches it and throws `GalnoRasParserException` with "bad header". Under the new code the exception leaves the function given to `ReadSource`, the `using` block closes the stream, and `TranslateLoadErrors` throws the same type with the same message. The stack trace gains a few frames, which is the only difference I expect.

For a readable source whose text is "one", a vertical tab and "two", the present code returns "one", the platform newline and "two". The new code returns the same string, because the two `Replace` calls stay where they are and still run after the stream is closed. A source stream that cannot seek also behaves as before. `LoadWordDocument` sets `stream.Position` to 0 first, the resulting `NotSupportedException` matches neither catch clause, and it reaches the caller of `ExtractPageImages`.

Closing the stream when the function returns carries one risk: a function could return something that still needs the stream. For plain text I read `.Text` inside the function, just as the present assignment reads it inside the `using` block, so a finished string comes out. The two document loads already let their documents outlive the stream today, so nothing is newly exposed. The summary on `ReadSource` states the requirement for whoever adds the next operation.

Type inference needs one bit of care. In `GetFormattedText` I keep the declared type `ZenbeMex.Document` for the local, so the later call to `CreateLayoutCollector` receives the same static type as before. In `ExtractPageImages` I can use `var`, because `LoadWordDocument` is declared to return exactly that type. `Func` comes from `System`, which probably needs no new import, since `ReadPlainText` already uses the bare name `String`.

Two comments stop being accurate and have to move with the code. The one in `LoadWordDocument` speaks of "the catches below", which will belong to `TranslateLoadErrors`, so it should name that method. The header says that each operation reopens the source stream and closes it, which is too broad for the change session. I reword it so that the three reads go through `ReadSource`, while the change session opens a stream of its own that `CreateChangeSession` does not dispose. No signature that other code relies on changes: the readers that process HTML pages one by one and collect the result of `ExtractPageImages` compile and run as they do now.

Tests should pin down the behaviour that the two helpers could blur. With a source stream that records disposal, each of the three reads should leave it closed, both on success and when loading throws. A corrupted source should give `GalnoRasParserException` with the library's message from `GetText` and from `ExtractPageImages`, and an unsupported one should give `UnsupportedDocumentFormatException` from both. A further test should check that an error thrown while formatted text is loading arrives unconverted, since that is the difference a later cleanup is most likely to erase.

@@ -3,8 +3,9 @@
  * ZenbeMex. Image extraction passes the base path and any external-resource handler into
  * LoadWordDocument, where ExternalResourceCallback lets the handler act on each linked resource.
  * Plain text reads the source as HTML, while formatted text loads it through DocumentLoader2. Each
- * operation reopens the source stream and closes it once loading returns, so later work uses only
- * the loaded document.
+ * of these reads goes through ReadSource, which reopens the source stream and closes it once
+ * loading returns, so later work uses only the loaded document. The change session opens a stream
+ * of its own, which CreateChangeSession does not dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,9 @@
 
     public override System.IO.TextReader GetFormattedText(int? maxTextLength, GalnoRas.Parser.Options.FormattedTextOptions formattedTextOptions)
     {
-        ZenbeMex.Document document;
-        using (var documentStream = GetDocument().OpenStream())
-        {
-            // This path passes neither the base path nor the external-resource handler; its second
-            // argument is null.
-            document = DocumentLoader2.LoadDocument(documentStream, null);
-        }
+        // This path passes neither the base path nor the external-resource handler; its second
+        // argument is null.
+        ZenbeMex.Document document = ReadSource(documentStream => DocumentLoader2.LoadDocument(documentStream, null));
         var format = CreateFormatter(formattedTextOptions.Mode);
         // A LengthTracker is passed only when LayoutMath.IsActivated() is false; otherwise the
         // renderer receives null.
@@ -108,10 +105,10 @@
 
     private static ZenbeMex.Document LoadWordDocument(Stream stream, string value, GalnoRas.Parser.Options.ExternalResourceHandler externalResourceHandler)
     {
-        try
+        return TranslateLoadErrors(() =>
         {
             // Rewinds so that loading starts at the first byte. A stream that can't seek throws
-            // NotSupportedException here, which the catches below don't translate.
+            // NotSupportedException here, which TranslateLoadErrors doesn't translate.
             stream.Position = 0;
             var loadOptions = new ZenbeMex.Loading.LoadOptions();
             if (!string.IsNullOrEmpty(value))
@@ -123,8 +120,31 @@
                 loadOptions.ResourceLoadingCallback = new ExternalResourceCallback(externalResourceHandler);
             }
             LazySingleton<RegistryKey>.GetInstance().ApplyTo(loadOptions, true, "");
-            var document = new ZenbeMex.Document(PassThroughStreams.ReturnStream(stream), loadOptions);
-            return document;
+            return new ZenbeMex.Document(PassThroughStreams.ReturnStream(stream), loadOptions);
+        });
+    }
+
+    /// <summary>
+    /// Opens the source stream, passes it to the given function and closes it when that function
+    /// returns or throws. The result must not need the stream afterwards.
+    /// </summary>
+    private T ReadSource<T>(Func<Stream, T> read)
+    {
+        using (var documentStream = GetDocument().OpenStream())
+        {
+            return read(documentStream);
+        }
+    }
+
+    /// <summary>
+    /// Runs a load and turns the library's format and corruption errors into the parser's own
+    /// exceptions. Formatted text does not go through here, so its loading errors stay as they are.
+    /// </summary>
+    private static T TranslateLoadErrors<T>(Func<T> load)
+    {
+        try
+        {
+            return load();
         } catch (ZenbeMex.UnsupportedFileFormatException)
         {
             // Only these two ZenbeMex errors are translated: an unsupported format becomes an
@@ -139,39 +159,27 @@
 
     private String ReadPlainText()
     {
-        try
+        return TranslateLoadErrors(() =>
         {
             // The format is fixed to HTML here, whereas LoadWordDocument sets no format.
             var loadOptions = new ZenbeMex.Loading.LoadOptions(ZenbeMex.LoadFormat.Html, null, null);
             LazySingleton<RegistryKey>.GetInstance().ApplyTo(loadOptions, true, "");
-            string text;
-            using (var documentStream = GetDocument().OpenStream())
-            {
-                text = new ZenbeMex.PlainTextDocument(PassThroughStreams.ReturnStream(documentStream), loadOptions).Text;
-            }
+            var text = ReadSource(documentStream =>
+                new ZenbeMex.PlainTextDocument(PassThroughStreams.ReturnStream(documentStream), loadOptions).Text);
             // ZenbeMex writes line breaks as vertical tab and page breaks as form feed. Both
             // become the platform newline.
             text = text.Replace("\x0B", System.Environment.NewLine).Replace("\x0C", System.Environment.NewLine);
             return text;
-        } catch (ZenbeMex.UnsupportedFileFormatException)
-        {
-            throw new GalnoRas.Parser.Exceptions.UnsupportedDocumentFormatException();
-        } catch (ZenbeMex.FileCorruptedException exception)
-        {
-            throw new GalnoRas.Parser.Exceptions.GalnoRasParserException(exception.Message);
-        }
+        });
     }
 
     public IEnumerable<GalnoRas.Parser.Data.PageImageArea> ExtractPageImages()
     {
         IList<GalnoRas.Parser.Data.PageImageArea> pageImageAreas;
         ZenbeMex.Drawing.Shape shape = null;
-        ZenbeMex.Document document;
-        using (var documentStream = GetDocument().OpenStream())
-        {
-            // The document is loaded with the base path so that relative image links can resolve.
-            document = LoadWordDocument(documentStream, GetBasePath(), GetExternalResources());
-        }
+        // The document is loaded with the base path so that relative image links can resolve.
+        var document = ReadSource(documentStream =>
+            LoadWordDocument(documentStream, GetBasePath(), GetExternalResources()));
         pageImageAreas = new System.Collections.Generic.List<GalnoRas.Parser.Data.PageImageArea>();
         foreach (var item in document.GetChildNodes(ZenbeMex.NodeType.Shape, true))
         {
